The loading page is fragile when the network is unreliable at start-up. Connectivity is checked exactly once. If the device is still joining a network at that moment, the user goes straight to the no-internet page even though access arrives a second later. The settings request has no time limit, so a service that never answers leaves the user on the loading page forever. Start-up should wait a few seconds for internet access before giving up, should stop waiting for settings after a bounded time and continue with the stored values, and should never route twice when the page reappears mid-way.

Today `Init` makes a single call to `IsInternet()`, which reads `Connectivity.NetworkAccess` once and accepts only `NetworkAccess.Internet`. Any other value, including a transient `Unknown` or `None` while the radio is still coming up, sends the user to `NoInternetPage("")` at once. That page's view model probably exists to push a fresh `LoadingPage` when the user retries, so the user recovers from a glitch that lasted a fraction of a second only by tapping through an error screen. On a phone being launched from a cold start, this case is common rather than exotic.

The second half of the problem is `GetSetting`. It awaits `App.CustomSoapService.GetSetting()` with no bound, and `Init` awaits `GetSetting` before it opens any page. The comment says this is deliberate: the settings must be stored before the next page opens. The catch block already treats a failed request as "keep the previous values". A request that never completes, however, is not treated that way. The user sits on a page whose back button is deliberately swallowed by `OnBackButtonPressed`, with no way forward and no way out.

I want one coherent behaviour: the start-up route tolerates a flaky network. That means three things that depend on each other. It waits a short grace period for internet access instead of deciding instantly. It gives the settings request a bounded time and then falls back exactly as it already does on an exception. And it does not run two routings at once. The third point follows from the first two. Once `Init` can sit waiting for several seconds, a second `OnAppearing` in that window becomes far more likely, and each one would start its own routing and push its own page.

For the wait, the code already uses Xamarin.Essentials `Connectivity`. I could poll `NetworkAccess` in a loop with `Task.Delay`, but `Connectivity.ConnectivityChanged` exists for exactly this purpose. Its `ConnectivityChangedEventArgs` carries `NetworkAccess`, so a `TaskCompletionSource` completed from the handler, raced with `Task.Delay` through `Task.WhenAny`, gives an immediate reaction when access arrives and a clean give-up when it does not.

There is a small race with the event. Access could arrive between the first check and the subscription, and then no event would ever fire. So I check `IsInternet()` once more right after subscribing. After the delay wins, I check again, so a change that happened but was reported with a different ordering still counts. The handler is always unsubscribed in a `finally`, so nothing leaks across appearances. I create the completion source with `RunContinuationsAsynchronously` because the event may be raised off the main thread. I do not want the rest of the routing, which pushes pages, to run inline inside the platform's callback.

I keep `IsInternet()` itself unchanged. It remains the single definition of "online", and constrained or local-only access still counts as offline, as its comment says. The new waiter is only a patient wrapper around it. When access is already present, the waiter returns true before subscribing to anything, so the normal online path costs nothing extra.

For the settings timeout, I race the request against `Task.Delay(SettingTimeout)`. If the delay wins, `GetSetting` returns without touching Preferences. That is the same outcome as the existing catch, so `SchoolName`, `AdminDomain`, `StudentDomain` and `LogoPath` keep whatever was stored before. A late reply is simply dropped, and it is not written afterwards. Writing it late could change stored settings while the next page is already reading them, which is the very thing the existing "awaited so the settings are stored before any next page opens" comment protects against.

The abandoned request still needs its fault observed. Otherwise a later exception becomes an unobserved task exception. I attach an `OnlyOnFaulted` continuation that reads `Exception`, which keeps the error out of the finalizer without altering anything else. The `str1 == "1"` rule for saving stays as it is.

For re-entrancy, `Init` stays public, `async void` and parameterless, so `OnAppearing` keeps calling it the same way. Its body moves into a private `Route` returning `Task`. `Init` becomes a thin gate: if a routing is in progress, it returns. Otherwise it sets the flag, awaits `Route`, and clears the flag in `finally`. Clearing it matters. When the loading page becomes visible again later, for example after a page above it is popped, routing must run again exactly as the existing comment promises. Only the overlapping case is suppressed, and I mend that comment to say so. The flag belongs to the instance. When the no-internet flow pushes a new `LoadingPage`, that new page gets its own flag, and that is fine because the old page is no longer appearing.

Two examples. Suppose `NetworkAccess` reads `Unknown` at launch and `Internet` one second later, with `IsLoggedIn` set to "1" and `UserType` set to "student". Today the route goes to `NoInternetPage("")` immediately. With the change, the waiter sees the connectivity event after about a second and returns true. Settings are fetched, `CurrentUrl` becomes the student address with the token appended, and `PrimaryPage` is pushed. Now suppose the network is fine but the SOAP service never answers. Today the loading page stays up indefinitely. With the change, after ten seconds `GetSetting` gives up and the stored values remain. Routing then proceeds on `IsLoggedIn` as usual, to `LoginPage` when the flag is empty.

If access really is absent for the whole grace period, the user still lands on `NoInternetPage("")`, only five seconds later instead of at once. That is the intended trade. Five seconds is long enough to ride out a network switch at launch and short enough not to feel stuck. The ten-second settings bound is generous for a small SOAP call. Both live as named static fields next to the new flag, so they are easy to tune. The navigation targets, the URLs, the Preferences keys, the `VerifyLogin` calls and their slot layouts all stay untouched. Nothing that the service or saved data rests on changes.

I also update the header comment so it describes the wait and the bounded settings refresh. The old wording, "without internet it opens the no-internet page", would otherwise read as immediate.

A test should pin down several cases. Present access routes without delay and without subscribing. Access arriving within the grace period routes onward and not to the no-internet page. Access that never arrives yields the no-internet page after the grace period. A settings call that never completes leaves the four settings keys unchanged and still pushes the login or primary page. A call that returns `str1` "1" in time still stores all four values. A second `Init` while the first is waiting pushes exactly one page.

@@ -1,8 +1,10 @@
 /*
- * Picks the app's first screen when the loading page appears. With internet access, it first
- * refreshes school settings from the SOAP service into Preferences, then reads the stored login
- * flag to open either the primary page, whose URL carries the saved token, or the login page.
- * Without internet it opens the no-internet page. After routing a logged-in user, it sends the
+ * Picks the app's first screen when the loading page appears. If internet access is missing, it
+ * first waits a few seconds for it to appear. With internet access, it refreshes school settings
+ * from the SOAP service into Preferences, giving the service a bounded time to answer, then reads
+ * the stored login flag to open either the primary page, whose URL carries the saved token, or
+ * the login page. If internet never appears during the wait it opens the no-internet page.
+ * After routing a logged-in user, it sends the
  * stored profile back to the service for verification without waiting on the result. Preferences
  * keys carry all state between these steps.
  */
@@ -18,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadingPage : ContentPage
     {
+        // Longest time to wait for internet access to appear before showing the no-internet page.
+        static readonly TimeSpan ConnectivityGracePeriod = TimeSpan.FromSeconds(5);
+        // Longest time the settings request may hold up routing; after that the stored values
+        // are used.
+        static readonly TimeSpan SettingTimeout = TimeSpan.FromSeconds(10);
+        // True while a routing run is waiting or fetching, so a second appearance does not push
+        // a second page.
+        bool isRouting;
+
         public LoadingPage()
         {
             InitializeComponent();
@@ -38,11 +49,30 @@
         }
         /// <summary>
         /// Declared async void so OnAppearing can start it without awaiting; every time the page
-        /// appears again, the routing runs again.
+        /// appears again, the routing runs again, unless an earlier run is still waiting or
+        /// fetching, in which case the new appearance is ignored.
         /// </summary>
         public async void Init()
         {
-            if (IsInternet())
+            if (isRouting)
+            {
+                return;
+            }
+            isRouting = true;
+            try
+            {
+                await Route();
+            }
+            finally
+            {
+                isRouting = false;
+            }
+        }
+        async Task Route()
+        {
+            // A brief loss of connectivity, common right at start-up, should not send the user
+            // straight to the no-internet page.
+            if (await WaitForInternet(ConnectivityGracePeriod))
             {
                 string isLoggedIn = Preferences.Get("IsLoggedIn", "");
                 // Awaited so the settings are stored before any next page opens.
@@ -92,14 +122,56 @@
             return false;
         }
         /// <summary>
-        /// Settings are saved only when str1 is "1"; otherwise, or if the call throws, the
-        /// previously stored values remain.
+        /// Returns true at once when internet access is already present; otherwise waits up to
+        /// the given time for a connectivity change that brings it, and returns false if none does.
+        /// </summary>
+        async Task<bool> WaitForInternet(TimeSpan timeout)
+        {
+            if (IsInternet())
+            {
+                return true;
+            }
+            var online = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ConnectivityChangedEventArgs> handler = (sender, e) =>
+            {
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    online.TrySetResult(true);
+                }
+            };
+            Connectivity.ConnectivityChanged += handler;
+            try
+            {
+                // Checked again after subscribing, so a change that lands in between is not missed.
+                if (IsInternet())
+                {
+                    return true;
+                }
+                var finished = await Task.WhenAny(online.Task, Task.Delay(timeout));
+                return finished == online.Task || IsInternet();
+            }
+            finally
+            {
+                Connectivity.ConnectivityChanged -= handler;
+            }
+        }
+        /// <summary>
+        /// Settings are saved only when str1 is "1"; otherwise, or if the call throws or does not
+        /// answer within SettingTimeout, the previously stored values remain.
         /// </summary>
         public async Task GetSetting()
         {
             try
             {
-                var setting = await App.CustomSoapService.GetSetting();
+                var request = App.CustomSoapService.GetSetting();
+                if (await Task.WhenAny(request, Task.Delay(SettingTimeout)) != request)
+                {
+                    // A late reply is dropped; its fault, if any, is observed so it is not
+                    // reported as unobserved later.
+                    _ = request.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    return;
+                }
+                var setting = await request;
 
                 if (setting.str1 == "1")
                 {
